While a restore runs, the wizard gives no sign of progress. The finished-base count and the total exist on the view model, but nothing announces when they change, so a bound display stays frozen until the page changes. When the run ends, the page quietly returns to the preparation step. Nothing says how many bases succeeded, failed or were skipped, or that a failed base can be opened to read its error. The run step should show live progress, including a percentage, and keep a short summary of the last finished restore visible afterwards.

Today the view model has two counters for the run step. RestoreBasesTotal returns RestoreBases.CountBases. RestoreBasesCurrent adds the error, skip and success counts of RestoreBases. Both are plain getters, and no code in the class ever raises a change notification for them. The CurrentPage setter raises a fixed list of page-dependent names. The locate and remove handlers raise only TextRestore. OnRestoreStart raises BeforeRestoreStart at the very end. A binding to either counter therefore reads a value once and then keeps it for the whole run.

The cause is that the counts change inside RestoreBases while RestoreAsync is awaited, and this view model is never told. OnRestoreStart sets the page to Run, copies PathLdf and PathMdf onto every base and then sits on the await. When the await completes, the finally block reloads the instance data, returns to RunPrepare and invalidates commands. None of that tells a listener how far the restore has got or how it ended.

I want three observable results. The first is a percentage of finished bases. The second is a progress line that breaks the finished count into ok, error and skipped. The third is a summary that is set once the restore is over and stays until the next restore begins. All three come from the same counters, so they agree with RestoreBasesCurrent by construction.

For live updates I use a DispatcherTimer, created in the constructor with a 500 millisecond interval. OnRestoreStart starts it just before the await, and the finally block stops it first. Each tick calls one helper that raises RestoreBasesTotal, RestoreBasesCurrent, RestoreBasesPercent and TextRestoreProgress. A DispatcherTimer ticks on the dispatcher of the thread that created it. That is probably the UI thread, because the view builds this view model. The raises therefore land where WPF expects them, with no marshalling code here. The import System.Windows.Threading has to come with it.

The code itself suggests two other approaches. One is to subscribe to change events on RestoreBases or on each RestoreBase. This class never uses any such event, and I would have to assume an API that may not exist. The other is to pass a progress callback into RestoreAsync. That would change the signature of a method in another class, which is outside this change. Polling the counters this class already reads keeps everything inside the view model. The timer only runs during a restore, so it costs nothing the rest of the time.

RestoreBasesPercent returns 0 when the total is zero or less, so a progress bar never divides by zero. Otherwise it returns RestoreBasesCurrent times 100 divided by the total, using integer division and clamped with Math.Min to 100. With six bases, two successful, one failed and one skipped, RestoreBasesCurrent is 4 and the percentage is 400 / 6, which is 66. Because of the rounding down, 100 appears only when every base is finished. TextRestoreProgress returns an empty string for an empty list. For the same six bases it reads "4 of 6 bases done (2 ok, 1 error, 1 skipped)".

TextRestoreResult is backed by a field initialised to an empty string and has a private setter that raises its own name. Inside the try of OnRestoreStart, after the paths are copied, it is cleared. A local flag records that the restore really started, the progress is raised once and then the timer starts. In the finally block the timer stops and InstanceInit runs as before. The page returns to RunPrepare and the stop token is cleared. Then the progress is raised one last time, because the final base may finish between two ticks. If the flag is set, the summary is built. After that come the existing InvalidateRequerySuggested and BeforeRestoreStart.

The flag matters because of the guard at the top of the try. A start request from any page other than RunPrepare returns early, but the finally block still runs. Without the flag, such a request would write a summary for a restore that never happened. With the flag, that early path changes nothing but the counters being raised once more. Their values are unchanged, so a listener sees no difference.

The summary returns an empty string for an empty list. Otherwise it reads, for three bases with two successes and one error, "Restore finished: 2 of 3 bases restored, 1 error, 0 skipped". A second line follows, "Select a failed base to see its error", because at least one base failed. If nothing failed, that hint is left out. The hint is there because ShowRestoreException already opens the stored exception of a base. The view probably offers that command on each list item. It is not guaranteed.

I keep the summary as a property and not as a message box. A popup after every run would block an unattended restore until someone dismisses it. That would be a visible change in behaviour that nobody asked for. A property that the RunPrepare page can bind is enough, and it costs nothing if the view ignores it.

Skipping also needs a nudge. In OnRestoreCancel, RestoreBases.RestoreSkip returns the number of affected bases. Those bases probably count as skipped at once, so I raise the progress right after the call. The user then sees the skipped count jump without waiting for the next tick. Everything else in that method stays as it is: the question, the second page check, DoEvents and the choice between the info message and RunCancel.

Errors keep their current path. If RestoreAsync throws, the finally block still stops the timer, restores the page and builds a summary from whatever counts exist. The exception then leaves the async void method exactly as it does now. Stopping the timer before InstanceInit means a failure in the reload cannot leave the timer ticking. The IsBizy, CanCurrentPageNext and CanBackupFilesRemove rules are untouched, so AllowClose and the buttons behave as before.

A test should pin down RestoreBasesPercent and TextRestoreProgress for an empty list, for 2 of 3 and for all finished. It should check the exact summary text with and without failures, and that the summary stays empty when OnRestoreStart returns early. It should also check that the timer is stopped after the restore completes or throws, and that TextRestoreResult is empty again at the start of the next run.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using quaveriaSql;
 using caldeTix.Model;
 using welvoVex;
@@ -68,6 +69,12 @@
 		/// </summary>
 		private string              _pathLdf;
 		private string              _pathMdf;
+		/// <summary>
+		/// Refreshes the progress properties while a restore is running; the result text keeps the
+		/// summary of the last finished restore for the RunPrepare page.
+		/// </summary>
+		private readonly DispatcherTimer _progressTimer;
+		private string              _textRestoreResult = string.Empty;
 		
 		/// <summary>
 		/// Starts on the file list page; CommandSink must exist before RegisterCommands adds
@@ -79,6 +86,11 @@
 			CurrentPage       = ECurrentPage.LocateFilesList;
 			CommandSink       = new CommandSink();
 			RegisterCommands();
+			// The timer only runs while a restore is in progress; each tick raises the progress
+			// properties, because the counters of RestoreBases change during the restore without
+			// a notification from this view model.
+			_progressTimer    = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+			_progressTimer.Tick += OnProgressTimerTick;
 		}
 
 		public void Init(string connectionString)
@@ -212,6 +224,52 @@
         public int RestoreBasesCurrent
         {
             get { return RestoreBases.CountBasesRestoreError + RestoreBases.CountBasesRestoreSkip + RestoreBases.CountBasesRestoreSuccess; }
+        }
+
+        /// <summary>
+        /// Share of finished bases in whole percent, 0 to 100; an empty list gives 0 so a progress
+        /// bar never divides by zero.
+        /// </summary>
+        public int RestoreBasesPercent
+        {
+            get
+            {
+                var total = RestoreBasesTotal;
+                if (total <= 0) return 0;
+                // Integer division rounds down, so 2 of 3 gives 66 and 100 appears only when all
+                // bases are finished.
+                return Math.Min(100, RestoreBasesCurrent * 100 / total);
+            }
+        }
+
+        public string TextRestoreProgress
+        {
+            get
+            {
+                // Empty while there is nothing to restore; otherwise for example "4 of 6 bases
+                // done (2 ok, 1 error, 1 skipped)".
+                var total = RestoreBasesTotal;
+                if (total <= 0) return string.Empty;
+                return string.Format("{0} of {1} bases done ({2} ok, {3} error, {4} skipped)",
+                    RestoreBasesCurrent, total,
+                    RestoreBases.CountBasesRestoreSuccess,
+                    RestoreBases.CountBasesRestoreError,
+                    RestoreBases.CountBasesRestoreSkip);
+            }
+        }
+
+        /// <summary>
+        /// Summary of the last finished restore; empty before the first run and while a restore is
+        /// running.
+        /// </summary>
+        public string TextRestoreResult
+        {
+            get { return _textRestoreResult; }
+            private set
+            {
+                _textRestoreResult = value;
+                RaisePropertyChanged("TextRestoreResult");
+            }
         }
         
         public string TextRestore
@@ -645,6 +703,9 @@
         /// </summary>
         private async void OnRestoreStart()
 		{
+			// Set only once a restore really begins, so an ignored start request leaves the last
+			// summary in place.
+			var restoreStarted = false;
 			try
 			{
 				// Ignores a start request from any page other than RunPrepare, so a second restore
@@ -660,13 +721,26 @@
                     restoreBase.PathLdf         = PathLdf;
                     restoreBase.PathMdf         = PathMdf;
 				}
+				// The previous summary is cleared and the counters raised once before the timer
+				// takes over while the restore runs.
+				TextRestoreResult          = string.Empty;
+				restoreStarted             = true;
+				RaiseRestoreProgress();
+				_progressTimer.Start();
 				await RestoreBases.RestoreAsync(_restoringStopToken.Token, ConnectionString, _queryDepot);
 			}
 			finally
 			{
+				// The timer stops first, so a failure while reloading server data cannot leave it
+				// ticking.
+				_progressTimer.Stop();
 				InstanceInit();
 				CurrentPage                = ECurrentPage.RunPrepare;
 				_restoringStopToken             = null;
+				// The counters are raised once more, because the last base may finish between two
+				// ticks.
+				RaiseRestoreProgress();
+				if (restoreStarted) TextRestoreResult = BuildRestoreResult();
 				CommandManager.InvalidateRequerySuggested();
 				// Raises a change named BeforeRestoreStart, which is not a property here, as a
 				// notification that the page has returned to its state before the restore.
@@ -688,6 +762,9 @@
             // was open, and its finally block would already have returned to RunPrepare.
             if (CurrentPage != ECurrentPage.Run) return;
             var restoringCount = RestoreBases.RestoreSkip();
+            // Skipped bases count as finished, so the counters are raised at once instead of
+            // waiting for the next timer tick.
+            RaiseRestoreProgress();
 
 		    DoEvents();
 
@@ -705,6 +782,37 @@
             }
 		}
 
+		// RestoreProgress //
+		private void RaiseRestoreProgress()
+		{
+			RaisePropertyChanged("RestoreBasesTotal");
+			RaisePropertyChanged("RestoreBasesCurrent");
+			RaisePropertyChanged("RestoreBasesPercent");
+			RaisePropertyChanged("TextRestoreProgress");
+		}
+
+		private void OnProgressTimerTick(object sender, EventArgs e)
+		{
+			RaiseRestoreProgress();
+		}
+
+		/// <summary>
+		/// Builds the summary shown after a restore, for example "Restore finished: 2 of 3 bases
+		/// restored, 1 error, 0 skipped"; an empty list gives an empty string.
+		/// </summary>
+		private string BuildRestoreResult()
+		{
+			var total = RestoreBasesTotal;
+			if (total <= 0) return string.Empty;
+			var errors = RestoreBases.CountBasesRestoreError;
+			var text = string.Format("Restore finished: {0} of {1} bases restored, {2} error, {3} skipped",
+				RestoreBases.CountBasesRestoreSuccess, total, errors, RestoreBases.CountBasesRestoreSkip);
+			// ShowRestoreException opens the stored exception of a failed base, so the summary
+			// points there when any base failed.
+			if (errors > 0) text += string.Format("{0}Select a failed base to see its error", Environment.NewLine);
+			return text;
+		}
+
 		#endregion
 	}
 }
